The between-round ad cadence is fixed in code: a video every 10th game over and an interstitial on the 5th round of each block of ten. Changing how often ads appear, or turning them off for a build or a test session, means editing the game-over logic itself. I want the cycle length, the interstitial's position within the cycle, and an on/off switch to be adjustable from the inspector. The defaults must keep today's schedule. Invalid values must not break game over, and the existing retry behaviour for unavailable ads must keep working.

Today SetGameOver increments GameCount, logs it, and then tests two literals. If GameCount % 10 == 0 it calls ShowVideo. Otherwise, if GameCount % 10 == 5, it calls ShowInter. After that it always switches to the game-over canvas, updates the game-over numbers and resets the player and road. The comment above the block states the same schedule: a video on rounds 10 and 20, an interstitial on rounds 5 and 15. The only way to change the rhythm is to change the modulus and the remainder by hand. Nothing in the controller lets a designer switch the ads off, for example on a device used for testing or in a build that should not interrupt play.

I want three inspector fields under their own header. ShowAdsBetweenRounds is a bool that defaults to true. AdCycleLength is an int that defaults to 10. InterRoundInCycle is an int that defaults to 5. With those defaults the remainder GameCount % AdCycleLength is exactly the old GameCount % 10, and it is compared against 0 for the video and 5 for the interstitial. A scene that never touches the new fields therefore gets the same schedule as now. The scene setup probably assigns the controller's public fields from code. It does not set these fields, so they keep their initialisers there too.

I considered one alternative: two independent intervals, such as "video every N" and "interstitial every M". But the current code is built as a single cycle with two slots, and the video check runs first in an if/else chain. Two independent moduli would let both slots land on the same round and would need a tie rule. Keeping one cycle with a slot index for the interstitial preserves the existing priority: when both would match, the video wins, because roundInCycle == 0 is tested first. It also keeps the retry trick in ShowInter and ShowVideo meaningful.

That retry trick matters here. When no ad is ready the first time, ShowInter or ShowVideo steps GameCount back by one, so the next game over recomputes the same remainder and lands on the same slot. GameOverVideo does the same on a "FAILURE" result. Because the slot is still derived from GameCount modulo the cycle, this works unchanged for any cycle length. With a cycle of 6, a failed video on round 6 sets the count back to 5. The next game over makes it 6 again, and 6 % 6 is 0, so the video is tried again.

The obvious hazard is the modulus. An AdCycleLength of 0 would throw a divide-by-zero inside SetGameOver, and that would skip the canvas switch and the player reset, which is far worse than a wrong ad. I guard this in two places. An OnValidate method clamps AdCycleLength to at least 1 and InterRoundInCycle to at least 0 while the fields are edited in the inspector. The computation itself uses Mathf.Max(1, AdCycleLength). That runtime guard is needed because fields assigned from code never pass through OnValidate, and the scene is probably built that way.

Other values need defined meanings rather than errors. A cycle of 1 gives a remainder of 0 on every round, so a video is attempted after every game over and interstitials are never scheduled. An InterRoundInCycle of 0 collides with the video slot. Since the video is checked first, no interstitial is ever scheduled. A value at or beyond the cycle length can never equal a remainder, so it also disables interstitials. A negative value never matches either, because GameCount only goes negative if something decrements it below zero, which the retry logic does not do from a positive count. The field comment states that 0, negative values, or values at or beyond the cycle mean no interstitial, so the inspector documents the behaviour.

When ShowAdsBetweenRounds is false, I still increment GameCount and still log it. Only the two ad calls are skipped. The count therefore keeps reflecting rounds played, and re-enabling ads resumes from the right place in the cycle. With the switch off, ShowVideo and ShowInter are never reached, so no decrement happens and InterFlag and VideoFlag keep whatever state they had. That is harmless: they only record whether the previous attempt failed. The canvas switch, gameOver.UpdateNum and ResetPlayerAndRoad still run in every case, because they sit after the ad block as before.

Two examples. With the defaults, round 15 gives 15 % 10 = 5, and an interstitial is tried under both the old lines and the new ones. With AdCycleLength 6 and InterRoundInCycle 3, round 9 gives 9 % 6 = 3 under the new lines, so an interstitial is tried. The old lines compute 9 % 10 = 9 and show nothing. Round 12 gives 12 % 6 = 0 and a video under the new lines, where the old lines again show nothing. With ShowAdsBetweenRounds false, round 10 shows no ad, while the old code would call ShowVideo.

Comments have to follow. The class summary says the controller schedules ads between rounds, so I add that the cadence is set in the inspector. The comment above the schedule in SetGameOver currently states rounds 10 and 5 as absolute facts, so I rephrase it to say that is what the default cycle of 10 produces. The ShowInter comment about landing on the same ad slot stays true as written.

A test should pin down several things. The defaults still yield a video on rounds 10 and 20 and an interstitial on 5 and 15. A cycle of 6 with slot 3 moves them to 6/12 and 3/9. An AdCycleLength of 0 assigned from code still completes SetGameOver without an exception. Turning the switch off suppresses both ad calls while the game-over canvas still appears.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Central state machine. It switches canvases per GameState, keeps score and gems, and schedules
-/// ads between rounds.
+/// ads between rounds on a cadence set in the inspector.
 /// </summary>
 public class GameController : MonoBehaviour
 {
@@ -190,25 +190,39 @@
 
     
 
+    [Header("Ad Schedule")]
+    // Turns the between-round ads off entirely. Rounds are still counted while it is off.
+    public bool ShowAdsBetweenRounds = true;
+    // Length of one ad cycle in rounds. A video is scheduled on the last round of every cycle.
+    public int AdCycleLength = 10;
+    // Round within the cycle that gets an interstitial. 0, a negative value or one at or beyond
+    // AdCycleLength schedules no interstitial.
+    public int InterRoundInCycle = 5;
+
     int GameCount = 0;
     bool InterFlag;
     bool VideoFlag;
     //Changes the state of the game to game over
     public void SetGameOver()
     {
-        // Ad schedule by round count: a video on rounds 10, 20 and so on, and an interstitial on
-        // rounds 5, 15 and so on.
+        // Ad schedule by round count: with the default cycle of 10 rounds, a video on rounds 10,
+        // 20 and so on, and an interstitial on rounds 5, 15 and so on.
         GameCount++;
         Debug.Log("次数"+GameCount);
-        if (GameCount%10==0)
-        {
-            Debug.Log("进入视频判断");
-            ShowVideo();
-        }
-        else if (GameCount % 10 == 5)
-        {
-            Debug.Log("进入插屏判断");
-            ShowInter();
+        if (ShowAdsBetweenRounds)
+        {
+            // The cycle is clamped here too, since fields set from code skip OnValidate.
+            int roundInCycle = GameCount % Mathf.Max(1, AdCycleLength);
+            if (roundInCycle == 0)
+            {
+                Debug.Log("进入视频判断");
+                ShowVideo();
+            }
+            else if (roundInCycle == InterRoundInCycle)
+            {
+                Debug.Log("进入插屏判断");
+                ShowInter();
+            }
         }
         
         CM.SetGameOverCG();
@@ -301,6 +315,20 @@
     {
     }
 
+    // Keeps the ad schedule usable when it is edited in the inspector: a cycle shorter than one
+    // round would divide by zero in SetGameOver.
+    void OnValidate()
+    {
+        if (AdCycleLength < 1)
+        {
+            AdCycleLength = 1;
+        }
+        if (InterRoundInCycle < 0)
+        {
+            InterRoundInCycle = 0;
+        }
+    }
+
 
     void Update()
     {
